Several sound keys come in numbered groups: passive matches, base destruction, freeze destruction, stars and emo texts. Today each one can only be reached by its own field name, so code that holds a number has to branch over every field or glue the key together itself, and the groups do not spell their keys alike. Let callers get the key of any of these groups from its number, counting from 1. A number outside a group should give the nearest key in it, so a long run still has a sound. Existing fields and their values must stay as they are.

The numbered keys are exposed only as separate fields. A caller that knows it needs star 2 has to write AppStar2, and a caller that knows only a count has to turn that count into a field name by branching. The game's sound controller assigns AppStar1, AppStar2 and AppStar3 to its sfx variable one at a time, probably from a switch on the number of the star. The same need arises for the passive matches, the two destruction groups and the emo texts, because the number in each name is meaningful to the code that picks the sound.

The obvious shortcut for a caller is to build the string, and these values make that a trap. Star 3 is "app_star_3", with an underscore before the digit, while emo text 5 is "emo_text5", without one. The freeze fields are worse for that approach: DestructionFreeze1, DestructionFreeze2 and DestructionFreeze3 all hold "destruction_freeze", with no digit at all. A caller that joins a prefix and a number would be right for one group and wrong for another, and the mistake would only show up as a key that matches no clip. The knowledge of how each group is spelled belongs next to the keys.

So I want one small method per group, taking the number and returning the key: GetMatchPassive, GetDestructionBase, GetDestructionFreeze, GetAppStar and GetEmoText. Each reads from a private array that lists the group's existing fields in order. I list the fields rather than repeat the literals, so the lookup spells no key a second time, and a later change to a field's value reaches the lookup without anyone having to remember it.

I considered a single public method that takes a group name and a number, but that needs another type or another set of strings to name the groups, and a caller could still get that name wrong. Formatting the key inside each method would also work for four of the groups, but it would write the prefixes a second time and need an exception for freeze. Separate methods over arrays treat all five groups the same way and let the compiler check the group.

Order of declaration matters here. Static field initialisers in a class run from top to bottom, so an array placed above the fields it lists would be filled with nulls. I therefore put each array directly below the last field of its group: MatchPassiveKeys after MatchPassive8, AppStarKeys after AppStar3, and so on. The methods can call the shared helper wherever it is declared, so PickNumbered can sit at the end, after the emo text lookup.

Numbers outside a group need a defined answer. A run of passive matches could plausibly go past eight, and the natural result is to stay on the last sound, not to fail in the middle of play. Throwing would turn a cosmetic problem into a broken move, and returning null would pass the problem on to whatever plays the sound. I choose the nearest key: anything below 1 gives the first, anything above the length gives the last. The cost is that a wrong number from a caller is hidden, so each summary says what happens. The helper also compares the number before subtracting 1, so even the smallest integer cannot wrap around into a bad index.

Take star 2. Under the present lines the caller must select AppStar2 itself to get "app_star_2"; with the lookup, GetAppStar(2) passes both range checks, reads index 1 and returns the same "app_star_2". Take passive match 9. There is no ninth field at present, so the caller needs its own rule for that case. With the lookup, 9 is greater than the array length of 8, and GetMatchPassive(9) returns "match_passive_8".

Freeze deserves its own method even though its three fields hold one value. GetDestructionFreeze(1) and GetDestructionFreeze(3) both return "destruction_freeze", which is what the fields give now. The benefit is that a caller can pass the level without knowing that the levels share a clip, and if the fields are ever given different values the calling code stays as it is.

Existing callers are unaffected, since no public field changes its name, type or value. The arrays are private, so nobody outside can alter their contents. The comment at the top says every field is a static readonly string, which the arrays would make false, so I narrow it to public fields and mention that the numbered groups can be read by number.

A test should compare each method with the matching field for every valid number, which guards both the order within the arrays and their initialisation: a null would show that an array had moved above its fields. It should also pin the edges, with 0 and a negative number giving the first key and one past the end giving the last. Checking GetEmoText(5) against the literal "emo_text5" is worthwhile too, because that spelling is the easiest one to tidy up by mistake.

@@ -2,7 +2,8 @@
 /*
  * Maps sound identifiers to string keys for audio clips. The keys are grouped as music, match and
  * tile effects, booster appear and activation sounds, booster combinations, obstacle destruction,
- * power-up use, level flow, UI sounds and reactions. Every field is a static readonly string.
+ * power-up use, level flow, UI sounds and reactions. Every public field is a static readonly string.
+ * The numbered groups can also be read by number, counting from 1.
  * Several fields hold the same value, so they resolve to the same clip.
  */
 namespace Modules
@@ -42,6 +43,19 @@
                         public static readonly string MatchPassive6 = "match_passive_6";
                         public static readonly string MatchPassive7 = "match_passive_7";
                         public static readonly string MatchPassive8 = "match_passive_8";
+                        private static readonly string[] MatchPassiveKeys =
+                        {
+                            MatchPassive1, MatchPassive2, MatchPassive3, MatchPassive4,
+                            MatchPassive5, MatchPassive6, MatchPassive7, MatchPassive8
+                        };
+
+                        /// <summary>
+                        /// Key of passive match 1 to 8. A number outside that gives the nearest one.
+                        /// </summary>
+                        public static string GetMatchPassive(int number)
+                        {
+                            return PickNumbered(MatchPassiveKeys, number);
+                        }
 
 						public static readonly string AppNewElement = "app_new_element";
 						public static readonly string MatchFall = "match_fall";
@@ -86,6 +100,16 @@
                         public static readonly string DestructionBase1 = "destruction_base_1";
                         public static readonly string DestructionBase2 = "destruction_base_2";
                         public static readonly string DestructionBase3 = "destruction_base_3";
+                        private static readonly string[] DestructionBaseKeys = { DestructionBase1, DestructionBase2, DestructionBase3 };
+
+                        /// <summary>
+                        /// Key of base destruction 1 to 3. A number outside that gives the nearest one.
+                        /// </summary>
+                        public static string GetDestructionBase(int number)
+                        {
+                            return PickNumbered(DestructionBaseKeys, number);
+                        }
+
                         public static readonly string DestructionStone = "destruction_stone";
                         /// <summary>
                         /// The key is spelled "destrution_locked", and it has to be matched with
@@ -101,6 +125,16 @@
                         public static readonly string DestructionFreeze1 = "destruction_freeze";
                         public static readonly string DestructionFreeze2 = "destruction_freeze";
                         public static readonly string DestructionFreeze3 = "destruction_freeze";
+                        private static readonly string[] DestructionFreezeKeys = { DestructionFreeze1, DestructionFreeze2, DestructionFreeze3 };
+
+                        /// <summary>
+                        /// Key of freeze destruction 1 to 3. A number outside that gives the nearest one.
+                        /// </summary>
+                        public static string GetDestructionFreeze(int number)
+                        {
+                            return PickNumbered(DestructionFreezeKeys, number);
+                        }
+
                         public static readonly string DestructionStopper = "destruction_stopper";
 
                         public static readonly string ActNet = "act_net";
@@ -144,6 +178,15 @@
 						public static readonly string AppStar1 = "app_star_1";
 						public static readonly string AppStar2 = "app_star_2";
 						public static readonly string AppStar3 = "app_star_3";
+						private static readonly string[] AppStarKeys = { AppStar1, AppStar2, AppStar3 };
+
+						/// <summary>
+						/// Key of star 1 to 3. A number outside that gives the nearest one.
+						/// </summary>
+						public static string GetAppStar(int number)
+						{
+							return PickNumbered(AppStarKeys, number);
+						}
 						
 						public static readonly string WinMelody = "win_melody";
 						public static readonly string LoseMelody = "lose_melody";
@@ -161,6 +204,27 @@
                         public static readonly string EmoText3 = "emo_text3";
                         public static readonly string EmoText4 = "emo_text4";
                         public static readonly string EmoText5 = "emo_text5";
+                        private static readonly string[] EmoTextKeys = { EmoText1, EmoText2, EmoText3, EmoText4, EmoText5 };
+
+                        /// <summary>
+                        /// Key of emo text 1 to 5. A number outside that gives the nearest one.
+                        /// </summary>
+                        public static string GetEmoText(int number)
+                        {
+                            return PickNumbered(EmoTextKeys, number);
+                        }
+
+                        /// <summary>
+                        /// Numbers start at 1. One outside the group gives the nearest key in it.
+                        /// </summary>
+                        private static string PickNumbered(string[] keys, int number)
+                        {
+                            if (number < 1)
+                                return keys[0];
+                            if (number > keys.Length)
+                                return keys[keys.Length - 1];
+                            return keys[number - 1];
+                        }
 						
 						public static readonly string Joy1Sfx = "joy1";
                         /// <summary>
